Test planes always spawn with an empty id, so tests cannot count them by id the way they count the bosses' guns and rockets. A plane should optionally take an id, with a case showing several planes counted apart and only the one hit to death dropping out.

The Plane helper builds an EnemyBehavior prefab on the "Plane" sheet and always passes "" as its id. It spawns one copy and overwrites CurrentHP with the given hp. Alive elsewhere in the tests probably counts the level's alive enemies by id. Because every plane shares the empty id, a test that wants to count planes has to fall back to Prefab plus Spawn by hand. The rocket prefab in the skill test is built that way. Otherwise it has to compare whole AliveEnemy lists.

I want an optional id parameter on Plane, placed after hp with a default of "". Then every existing call, such as Plane(pos) or Plane(pos, 300), keeps its meaning and its empty id. The id is passed straight through to Prefab. I considered reusing one Prefab per id and calling Spawn several times, as the rocket loop does. However, Plane already builds a fresh prefab per call, and keeping that avoids touching its callers. Two planes with the same id still count together, because Alive filters on the id string and not on the prefab.

The new case spawns two "Weak" planes with 30 health each and one "Strong" plane with 100. Before any hit, Alive("Weak") is 2 and Alive("Strong") is 1. Shoot with power exactly 30 on the first Weak plane at (-2, 3) should take it out. Alive("Weak") then drops to 1 while Strong stays at 1. A second Shoot of 30 at the origin hits only Strong, which is far enough from both Weak planes, and leaves it alive with 70L. That is the same exact-damage arithmetic the hit box test uses, where 100 - 2 × 10 = 80.

Under the present lines, Plane(pos, 30, "Weak") would not compile, and planes from Plane could only be read as Alive("") unless their id were set by hand. Under the new lines it yields the counts above. The test ends like the others by requiring Host.exceptions to be empty.

@@ -101,9 +101,10 @@
         return (T)turn.EnemyList.Last();
     }
 
-    static EnemyBehavior Plane(Vector2 position, long hp = 100)
-    {
-        var plane = Spawn(Prefab<EnemyBehavior>(null, "", "Plane"), position);
+    /// <summary>A Plane-sheet enemy at position with hp health and an id that Alive counts by.</summary>
+    static EnemyBehavior Plane(Vector2 position, long hp = 100, string id = "")
+    {
+        var plane = Spawn(Prefab<EnemyBehavior>(null, id, "Plane"), position);
         // Set after spawning, so it replaces the health the sheet gave.
         plane.CurrentHP = hp;
         return plane;
@@ -647,6 +648,18 @@
     }
 
     [Fact]
+    public void PlanesAreCountedByIdUntilAHitKillsThem()
+    {
+        // Two Weak planes and one Strong plane are counted apart by their ids.
+        Scene(); var weak = Plane(new Vector2(-2f, 3f), 30, "Weak"); Plane(new Vector2(2f, 3f), 30, "Weak"); var strong = Plane(Vector2.zero, 100, "Strong");
+        Assert.Equal(new[] { 2, 1 }, new[] { Alive("Weak"), Alive("Strong") });
+        // An exact hit of 30 takes only the first Weak plane; 30 on Strong leaves it in with 70.
+        Shoot(weak.transform.position, 30); Shoot(Vector3.zero, 30);
+        Assert.Equal(new object[] { 1, 1, 70L }, new object[] { Alive("Weak"), Alive("Strong"), strong.CurrentHP });
+        Assert.DoesNotContain(weak, level.AliveEnemy); Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void LasersWarnFireReflectEatBulletsAndCarryLightning()
     {
         Scene(); var laserX = Obj(null, "LaserX", false).AddComponent<ControlShootLaserX>();
